The print preview window forgets where the user put it. Each time the preview is opened it comes up with its default size and position, so anyone who enlarges, moves or maximizes it to read a page must do so again every time. Within one session it should reopen the way it was last left, as long as that spot is still reachable on a connected screen.

The command sets up a new form with Init and the theme, logs how long that took, and later runs it modally. When ShowDialog returns, the only thing taken from the form is whether the result is OK. Nothing records its size, position or window state, and the setup applies no earlier placement. The DialogInfo is then closed for every result, which probably disposes the form, so the user's arrangement is lost with it. If someone drags the preview to 200, 150 at 1400 by 900 and closes it, the next one opens at whatever the form's defaults give.

The form is short-lived but the command is not: a single PrintPreviewDialogImpl is registered under its id in the command table, so a field on it outlasts each form. I keep the last bounds and a maximized flag beside the existing fields. Keeping the form alive instead would also preserve the placement, but it would change when the form is freed and could carry stale preview content. Writing to user settings would go further than needed and add a stored format, so the memory ends with the command instance.

I read the placement right after ShowDialog, outside the OK check, because a user who cancels has arranged the window just as deliberately. For a normal window I take Bounds; for a maximized or minimized one I take RestoreBounds, so the size to return to is not the full-screen or minimized rectangle. A preview closed while minimized therefore comes back as a normal window. Something could probably close the command while the modal loop runs, leaving selectPort null, so the read is guarded; today nothing in that spot touches the form after ShowDialog, and I don't want to introduce a failure there.

On the next creation I apply the placement after Init and theming, so neither overrides it. StartPosition has to become Manual, otherwise a default such as centring would win over the position. With the example above, the new form gets 200, 150, 1400 by 900. If the saved rectangle is 2100, 100, 1200 by 800 and only a 1920 by 1080 screen at the origin remains, the caption strip touches no working area and the form keeps its defaults. I test the strip rather than the whole rectangle because a window whose title bar is out of reach is hard to drag back. A thin overlap still counts as reachable. Before any preview has been closed the saved bounds are empty and nothing is applied.

A test should pin down that the first opening is untouched, that a moved form reopens with the same bounds after both OK and Cancel, that a maximized one reopens maximized and restores to its earlier size, and that an off-screen rectangle is ignored. What still has to be checked by hand is whether the form adjusts its own size while loading, and how the coordinates behave across monitors with different scaling.

@@ -14,6 +14,12 @@
     {
         private BriraLin.Dialogs.Word.PrintPreviewDialog selectPort = null;
         private bool acceptChanges = false;
+        /// <summary>
+        /// Placement in which the user last left the form. It is kept on the command because the
+        /// form does not outlive a single use; empty bounds mean no preview has been closed yet.
+        /// </summary>
+        private System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+        private bool lastMaximized = false;
         /// <summary>
         /// Set on the first Dispose so the form is freed only once; later calls skip straight to
         /// base.Dispose.
@@ -74,6 +80,17 @@
                     selectPort.Init(Container);
                     // Applies the current theme now that selectPort refers to the new form.
                     UpdateColorTheme();
+                    // Reopens the form where the user left it, but only while its caption strip still
+                    // touches a connected screen; otherwise the form keeps its default placement.
+                    var captionStrip = new System.Drawing.Rectangle(lastBounds.X, lastBounds.Y,
+                        lastBounds.Width, SystemInformation.CaptionHeight);
+                    if (!lastBounds.IsEmpty &&
+                        Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(captionStrip)))
+                    {
+                        selectPort.StartPosition = FormStartPosition.Manual;
+                        selectPort.Bounds = lastBounds;
+                        selectPort.WindowState = lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                    }
                     BriraLin.Common.AppLogger.Debug($"PrintPreviewDialog: created and themed in {sw.ElapsedMilliseconds} ms");
                 }
             }
@@ -114,6 +131,17 @@
                     acceptChanges = true;
                 }
 
+                // Remembers the placement for every result. The form can already be gone here if
+                // the command was closed while the form was open.
+                if (selectPort != null)
+                {
+                    lastMaximized = selectPort.WindowState == FormWindowState.Maximized;
+                    // Bounds of a maximized or minimized form are not the size to return to.
+                    lastBounds = selectPort.WindowState == FormWindowState.Normal
+                        ? selectPort.Bounds
+                        : selectPort.RestoreBounds;
+                }
+
                 DialogInfo info = ItemInfo as DialogInfo;
                 // Closing the DialogInfo happens for every result, not just OK.
                 if (info != null)
